The battle tests repeat the same setup by hand. Four of them open the battle and press the inventory button with the same four-line sequence, a frame stepped after each. Four of them build the same drone target at tile (0, 1), striking for 1–2 with 8 HP. When either the battle-start sequence or the standard target changes, every copy has to be found and changed the same way. I want each of these written once and shared by the tests, with every test keeping exactly the same setup order and the same assertions.

Right now four tests in this class start the battle with the same four lines: `Open()`, `FrameDriver.Step()`, `Click(equipButton)`, `FrameDriver.Step()`. Those are `AttackHitsAndKills`, `AttackRules`, `VictoryRewardsXPAndLevelUp` and `TutorialVictoryGivesNoXP`. All of them need the party equipped before the first strike, because the equip button is what loads saved levels and boosts and sets up the XP screen. The sequence is the same in every one, and so are the frames stepped between calls.

The target drone is repeated too. `AttackHitsAndKills`, `VictoryRewardsXPAndLevelUp`, `TutorialVictoryGivesNoXP` and `OverlayTagsTargetBoxAndNumbers` each write `Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8)`. That is a faction-1 drone on the tile right next to Hero0, with melee 1–2 and 8 HP. Several expected numbers depend on exactly this target. The seed-0 strike from a 7–12 hero rolls 11 and kills the 8-HP drone. The overlay test expects "Damage: 3 - 6" after the 0.5 armour modifier, and its tag reads 6 of 8 as 0.75. So this drone is a shared fixture in everything but name. If someone changes its HP in one test and not the others, the tests drift apart without anything flagging it.

I'll add two small helpers next to `Strike` and `Fighter`, which already hold this class's shared battle-building code. The first builds the standard target drone and returns it. The second opens the battle and equips the party. Both are instance methods, like `Fighter`, because they use `Unit`, `Open`, `Click` and `equipButton` from the scene base. They follow the file's style: a short comment above each, a space before the parameter list, and tab indentation.

I considered folding `pointReward = 50` into the drone helper. Only two of the four callers set it, though. The tutorial test must leave it alone, and so should the overlay test. Setting it there would also hide part of the XP arithmetic that `AttackHitsAndKills` checks with `50 / 10 + 50 / 2`. The reward stays at the call sites.

I also considered a drone helper that takes position and stats as parameters. `AttackRules` uses a tougher drone at (2, 1) with 4–8 and 40 HP. But a helper with five parameters is just `Fighter(Unit(...))` spelled differently and removes nothing. The one-off drone stays written out, and the helper covers only the repeated target.

Order matters, because Open reads the scene state as it stands. Every field a test sets before `Open()` today must still be set before the new start call. In `AttackHitsAndKills` the `pointReward` line stays above it. In `AttackRules` the `pointReward` and `counterDmgModifier` lines stay above it. In the victory and tutorial tests `gameControl.winPointReward = 1000` and `objectives.isTutorial = true` stay above it. The helper call simply takes the place of the four lines where they stood.

Some tests do not fit the helper, and I leave them as they are. The first test, `BattleStartEquipsPartyAndDeploysMerc`, opens, steps once, clicks, and then runs a full second with `RunFor(1f)`. Replacing that with the helper would add an extra frame before the one-second run and change the timing the merc deployment is checked under. The perk, HUD and overlay tests never press the equip button, and the frame counts after their `Open()` differ from test to test.

The overlay test only shares the drone. It keeps its own `Open()` and its own steps, and its `armorType` and damage-table lines stay just after the drone is built. Because `Fighter` sets `attMelee = 1`, the helper's drone can still counter. So "TARGET WILL COUNTERATTACK" and the 1AP cost line still hold.

Here is one case traced through. In `TutorialVictoryGivesNoXP` today, the drone is built with 8 HP. Then the tutorial flag and the 1000 win reward are set, the battle opens, a frame steps, equip is clicked and another frame steps. The seed-0 strike kills the drone, and after six seconds `sliderXP0` is 0 and no `CurrentXP` key exists for slot 0. With the helpers, it is the same drone from one call and the same two settings. Then comes one call that does the same open, step, click, step. The strike, the win and every assertion see the same state.

In `AttackHitsAndKills`, the log still reads "Hero0 attacked Drone for 11.\nHero0 killed Drone." and tile (0, 1) is empty afterwards. That is because the drone the helper places is still on that tile.

No assertion changes, and none is dropped or loosened, so the tests check exactly what they checked before. The only thing the shared start pins down is that every combat test begins from the same equipped state. If the start sequence ever needs another frame or another button, it changes in one place. The same goes for the standard target: a change to its stats shows up in every test that relies on those numbers at once, instead of in only one of them.

@@ -81,17 +81,27 @@
 		return unit;
 	}
 
+	// The usual target: a drone beside Hero0 at tile (0, 1), striking for 1-2, with 8 HP.
+	UnitTB TargetDrone () {
+		return Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8);
+	}
+
+	// Opens the battle and equips the party with the inventory button, a frame after each.
+	void StartBattle () {
+		Open();
+		FrameDriver.Step();
+		Click(equipButton);
+		FrameDriver.Step();
+	}
+
 	// J23: a hero's melee strike hits (seed 0: 85% to hit, no crit, roll 11) and kills the drone:
 	// the log tells both, the hero earns hit and kill XP, the toolkit removes the dead drone.
 	[Fact]
 	public void AttackHitsAndKills() {
 		UnitTB hero = Fighter(Party()[0], 7, 12, 10);
-		UnitTB drone = Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8);
+		UnitTB drone = TargetDrone();
 		drone.pointReward = 50;
-		Open();
-		FrameDriver.Step();
-		Click(equipButton);
-		FrameDriver.Step();
+		StartBattle();
 
 		AttackInstance attack = Strike(hero, drone, _AttackType.Melee_Normal, 0);
 		drone.ApplyAttack(attack);
@@ -116,10 +126,7 @@
 		UnitTB drone = Fighter(Unit("Drone", 1, 2, 1), 4, 8, 40);
 		drone.pointReward = 50;
 		drone.counterDmgModifier = 0.5f;
-		Open();
-		FrameDriver.Step();
-		Click(equipButton);
-		FrameDriver.Step();
+		StartBattle();
 
 		Assert.True(Strike(hero, drone, _AttackType.Melee_Normal, 14).missed);
 		Assert.Equal("Hero2 attacked Drone and missed.", hub.lbLog.text);
@@ -164,13 +171,10 @@
 		UnitTB[] party = Party();
 		UnitTB wizard = Fighter(party[0], 7, 12, 10);
 		wizard.isWizard = true;
-		UnitTB drone = Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8);
+		UnitTB drone = TargetDrone();
 		drone.pointReward = 50;
 		gameControl.winPointReward = 1000;
-		Open();
-		FrameDriver.Step();
-		Click(equipButton);
-		FrameDriver.Step();
+		StartBattle();
 		party[3].HP = 1;
 		party[3].ApplyAttack(Strike(drone, party[3], _AttackType.Melee_Normal, 0));
 		Assert.True(Strike(party[4], drone, _AttackType.Melee_Normal, 14).missed);
@@ -214,13 +218,10 @@
 	public void TutorialVictoryGivesNoXP() {
 		PlayerPrefs.SetInt("Slot 0 Unit 0 LevelNum", 1);
 		UnitTB hero = Fighter(Party()[0], 7, 12, 10);
-		UnitTB drone = Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8);
+		UnitTB drone = TargetDrone();
 		objectives.isTutorial = true;
 		gameControl.winPointReward = 1000;
-		Open();
-		FrameDriver.Step();
-		Click(equipButton);
-		FrameDriver.Step();
+		StartBattle();
 
 		drone.ApplyAttack(Strike(hero, drone, _AttackType.Melee_Normal, 0));
 		FrameDriver.RunFor(6f);
@@ -360,7 +361,7 @@
 	public void OverlayTagsTargetBoxAndNumbers() {
 		UnitTB hero = Fighter(Party()[0], 7, 12, 10);
 		hero.criticalMelee = 0.2f;
-		UnitTB drone = Fighter(Unit("Drone", 1, 0, 1), 1, 2, 8);
+		UnitTB drone = TargetDrone();
 		drone.armorType = 1;
 		DamageTable.modifiers = new float[][] { new float[0], new float[] { 0.5f } };
 		gameControl.attackAPCostRule = _AttackAPCostRule.PerAttack;
